In the circular topology view, every redraw of the network diagram does far more work than the picture needs. To order the stations, it scans the whole baseline list again for each station, so the cost grows with stations times baselines. It also runs a full map fit whose result is never used in that view. Redraws should stay cheap on large networks, with layout work that grows with the baselines plus the stations. Station order, positions and the large-extent notice in the true-scale view must stay exactly as they are today.

The topology layout is part of every full render, because Render calls ComputePositions before it draws anything. A render probably follows each change of the hovered station or baseline too, so this is work that happens while someone moves the pointer across the diagram, not once when data loads. That makes the layout step worth trimming even though it looks small beside the drawing.

The first cost is in the ordering. The second sort key is edges.Count with a predicate that compares both endpoint names to the node's name, and LINQ evaluates that key once for each node. With 60 stations and 150 baselines that is 9,000 predicate calls and up to 18,000 case-insensitive string comparisons, plus a closure and a delegate for each station. All of it yields 60 small integers.

The second cost is the last statement of the topology layout, which calls mapViewFitter.FitBoundsToNetwork over all nodes and edges. Its own comment says it exists only to satisfy the shared return type. Render then tests fit.IsLargeNetworkExtent together with IsTrueScaleMode, so in topology mode the answer is thrown away whatever it is.

For the ordering, I count baselines in one walk over the edges, into a dictionary keyed by station name, and let the sort key be a lookup. For the same 60 and 150 this means 150 edge visits, each with one name comparison and at most two count updates, followed by 60 lookups. The work now follows baselines plus stations instead of their product. The dictionary is a field that I clear and refill for each topology layout, the way edgeLabelRects and edgeSegments are cleared on each render, so repeated redraws can reuse its storage.

For the fit, the shared return type is the real cause, so I change what ComputePositions reports. Render needs one fact from it, namely whether to show the large-extent notice, so a bool is enough. The true-scale branch returns IsLargeNetworkExtent from its fit, and the topology branch computes positions and returns false. The notice condition then needs no second mode check, because only the true-scale branch can return true.

I considered keeping the whole layout between renders and recomputing only when nodes, edges, size or mode change. That would save more on hover, but it needs a trustworthy way to notice change. Nodes and Edges arrive as IReadOnlyList, which does not promise that the list behind it is never altered in place, and a stale layout would also mislead the hit tests that depend on the drawn positions. Making each layout cheap avoids that risk and leaves the timing of recomputation alone.

The detail most easily broken is a baseline whose two ends name the same station. The present predicate joins its comparisons with an or, so such an edge counts once. A naive tally that bumps both endpoints would count it twice. I therefore count the second endpoint only when it differs from the first, ignoring case.

A concrete input shows why this matters. Take P1 to P4, none of them known controls, with baselines P3-P1, p3-P4 and P2-P2. The present lines give P3 a count of 2 and every other station 1, so the order is P3, P1, P2, P4. The new lines produce the same counts and the same order. Counting the loop twice would lift P2 to 2, tie it with P3 and put it first by name, which would visibly rotate the diagram.

That example also covers letter case. The present comparison uses OrdinalIgnoreCase, so p3 and P3 are one station, and the dictionary uses StringComparer.OrdinalIgnoreCase to match. A station with no baselines has no entry, and GetValueOrDefault gives it 0, the same number Count returns for no matches. An endpoint name that belongs to no node gets an entry that the sort never reads, so it cannot affect the order. Two nodes whose names differ only in case both look up the same count, as they do now.

The remaining sort keys stay in place: known controls first, then the baseline count, then the name ignoring case. Since the counts are equal for every input and LINQ's ordering is stable, the resulting list is identical, and so is each station's place on the circle. The count has to be filled before ToList runs, because the key selectors execute there, so the counting call sits just ahead of the query.

One thing still has to be checked: that FitBoundsToNetwork keeps no state that a later true-scale render relies on. The true-scale branch obtains its own fit each time, so I expect skipping the call in topology mode to be harmless, but the fitter deserves a quick read. Two comments also stop being true, the one above the notice and the one above the discarded fit. The first must now say that the topology layout never runs the fitter, and the second goes away with the call it explains.

A test should pin the order of stations in topology mode for the P1 to P4 input above, with its mixed-case name and its self-referencing baseline, plus a station that no baseline touches. It should also confirm that a network flagged as large shows the notice in true-scale mode and shows none in topology mode. I would not assert on timing. The gain is in the shape of the work, and the risk is in the order, so the order is what needs guarding.

@@ -47,6 +47,11 @@
     /// </summary>
     private readonly Dictionary<string, (Point From, Point To)> edgeSegments = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Number of baselines touching each station, refilled by every topology layout and used only
+    /// to order the stations on the circle. A station without baselines has no entry.
+    /// </summary>
+    private readonly Dictionary<string, int> stationBaselineCounts = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Empty string means nothing is hovered; set by OnPointerMoved and cleared by OnPointerExited.
     /// </summary>
     private string hoveredStationName = string.Empty;
@@ -248,7 +253,7 @@
             return;
         }
 
-        var fit = ComputePositions(nodes, edges, diagramBounds);
+        var showLargeExtentNotice = ComputePositions(nodes, edges, diagramBounds);
         edgeLabelRects.Clear();
         edgeSegments.Clear();
         // A null GridBrush gives a transparent pen, so frame and grid lines vanish while layout
@@ -315,9 +320,9 @@
             DrawNode(context, node, point, stationIsSelected, stationIsHovered);
         }
 
-        // The notice is shown only in true-scale mode; in topology mode the fitter's result is
-        // still computed but this flag is ignored.
-        if (fit.IsLargeNetworkExtent && IsTrueScaleMode)
+        // Only the true-scale layout can ask for the notice; the topology layout never runs the
+        // fitter.
+        if (showLargeExtentNotice)
         {
             // This overload draws with the text's top-left corner at the given point, so the
             // notice starts 10 pixels in and 18 pixels above the diagram's bottom edge.
@@ -397,9 +402,11 @@
 
     /// <summary>
     /// Clears nodePoints first so stations removed since the last render cannot still be hit or
-    /// drawn.
-    /// </summary>
-    private GnssVisualFitBounds ComputePositions(
+    /// drawn. Returns true when the large-extent notice should be shown, which only the true-scale
+    /// layout can ask for; the topology layout ignores coordinates, so it needs no fit and always
+    /// gives false.
+    /// </summary>
+    private bool ComputePositions(
         IReadOnlyList<GnssNetworkDiagramNode> nodes,
         IReadOnlyList<GnssNetworkDiagramEdge> edges,
         Rect bounds)
@@ -407,10 +414,11 @@
         nodePoints.Clear();
         if (IsTrueScaleMode)
         {
-            return ComputeTrueScalePositions(nodes, edges, bounds);
-        }
-
-        return ComputeTopologyPositions(nodes, edges, bounds);
+            return ComputeTrueScalePositions(nodes, edges, bounds).IsLargeNetworkExtent;
+        }
+
+        ComputeTopologyPositions(nodes, edges, bounds);
+        return false;
     }
 
     /// <summary>
@@ -446,7 +454,7 @@
     /// padding leaves more room on the right, where station labels are drawn to the right of each
     /// marker.
     /// </summary>
-    private GnssVisualFitBounds ComputeTopologyPositions(
+    private void ComputeTopologyPositions(
         IReadOnlyList<GnssNetworkDiagramNode> nodes,
         IReadOnlyList<GnssNetworkDiagramEdge> edges,
         Rect bounds)
@@ -456,13 +464,14 @@
         // radius never drops below 30.
         var radius = Math.Max(30, Math.Min(paddedBounds.Width, paddedBounds.Height) / 2.25);
         var center = paddedBounds.Center;
+        // Counted up front so that the sort key below is a lookup instead of a scan of all edges
+        // for every station.
+        CountBaselinesPerStation(edges);
         // Known control stations come first, then stations touching more baselines, then by name
         // ignoring case, so the first position on the circle goes to the most anchored station.
         var orderedNodes = nodes
             .OrderByDescending(node => node.IsKnownControl)
-            .ThenByDescending(node => edges.Count(edge =>
-                edge.FromStationName.Equals(node.StationName, StringComparison.OrdinalIgnoreCase) ||
-                edge.ToStationName.Equals(node.StationName, StringComparison.OrdinalIgnoreCase)))
+            .ThenByDescending(node => stationBaselineCounts.GetValueOrDefault(node.StationName))
             .ThenBy(node => node.StationName, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
@@ -477,10 +486,33 @@
                 center.Y + (Math.Sin(angle) * radius));
             nodePoints[orderedNodes[index].StationName] = point;
         }
-
-        // The fit is computed only to satisfy the shared return type; Render reads its
-        // large-extent flag only in true-scale mode.
-        return mapViewFitter.FitBoundsToNetwork(nodes, edges, bounds.Width, bounds.Height);
+    }
+
+    /// <summary>
+    /// Walks the edges once and counts, for each station name, the baselines that touch it. Names
+    /// that belong to no node get an entry as well, but the ordering never looks them up.
+    /// </summary>
+    private void CountBaselinesPerStation(IReadOnlyList<GnssNetworkDiagramEdge> edges)
+    {
+        stationBaselineCounts.Clear();
+        foreach (var edge in edges)
+        {
+            AddBaselineToStation(edge.FromStationName);
+            // A baseline whose two ends name the same station touches that station once, so the
+            // second end is counted only when it is a different station.
+            if (!edge.ToStationName.Equals(edge.FromStationName, StringComparison.OrdinalIgnoreCase))
+            {
+                AddBaselineToStation(edge.ToStationName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the station's count by one; the first baseline of a station creates its entry.
+    /// </summary>
+    private void AddBaselineToStation(string stationName)
+    {
+        stationBaselineCounts[stationName] = stationBaselineCounts.GetValueOrDefault(stationName) + 1;
     }
 
     /// <summary>
